A value read that finishes late can overwrite newer content in the progress bar. If the control is given another sub-parameter while a read is running, the bar still shows the previous one's value, and a failed read is reported under the new one's ids. An older reading can also replace a fresher one. The bar should only show, and report failures for, the sub-parameter currently bound, and never step back to an older reading.

ShowValue copies the current SubPara into a local and starts a task that reads from that copy. This keeps the read consistent, but nothing compares the copy with the control again when the result arrives. The action passed to Invoke writes the text into progressBar.CustomText unconditionally, whichever sub-parameter it was read from. The per-instance lock serializes these updates but gives them no order: tasks started one after another may finish in any sequence, and the last to arrive wins.

Suppose sub-parameter A holds 80 and its read is slow, and meanwhile the control is bound to B, which holds 20. If B's result lands first, the bar shows 20, and then A's result arrives and turns it back to 80 although A is no longer bound. With a check inside the UI action, A's result finds that the bound sub-parameter is B and returns, so 20 stays. The same happens without rebinding: if call 7 reads 40, call 8 reads 45 and call 8 arrives first, the bar now ends on 40; with numbered calls, 7 is below the last shown 8 and is dropped, leaving 45.

The check belongs in the UI action and not at the start of the task, because the binding can change at any point until the result is actually painted. I compare references, since the question is whether this very object is still bound; SubPara probably hands back the object that was assigned. For ordering I number the calls and drop a result only when a later one has already been shown. Accepting only the newest call would be simpler, but when each read takes longer than the gap between calls, every result would be outdated on arrival and the bar would never move. The counters are plain ints, because ShowValue probably runs on the UI thread, and the last shown number is only touched inside the invoked action.

The failure path has the same flaw in another form. The report takes IdPara, IdSubPara and the parent name from the control when the queued action runs, so a failed read of A is blamed on B after rebinding. I drop the report in that case, as the sub-parameter is not on display any more and naming the wrong one misleads. A failure for the sub-parameter still bound is reported as before, even when a later call has already shown a value, because it is still a genuine failure of what the user is looking at.

Setting SubPara to null while a read runs also makes the result outdated, so the bar simply keeps what it had. A test should hold back A's read, bind B, let B finish and then release A, expecting B's value to remain; a variant lets A fail and expects no report. A third case completes two reads of one sub-parameter in reverse order and expects the later call's value.

@@ -37,6 +37,16 @@
         /// starts.
         /// </summary>
         private object _lockObj = new object();
+        /// <summary>
+        /// Number of the most recent ShowValue call that started a read. Later calls have higher
+        /// numbers, whichever sub-parameter they read.
+        /// </summary>
+        private int _showValueRequest = 0;
+        /// <summary>
+        /// Number of the ShowValue call whose result the bar shows. Only used on the UI thread,
+        /// inside the invoked bar update.
+        /// </summary>
+        private int _lastShownRequest = 0;
 
         public SESubParaProgressBar()
         {
@@ -156,6 +166,8 @@
             // sub-parameter present at call time even if SubPara is reassigned meanwhile.
             SESubParaProgressBar myControl = this;
             ISubPara subPara = this.SubPara;
+            // The tasks may finish in any order, the number tells which result is the newer one.
+            int request = ++this._showValueRequest;
             System.Threading.Tasks.Task.Factory.StartNew(new Action(() => { 
                 
                 try
@@ -181,6 +193,14 @@
                         {
                             myControl.Invoke(new Action(() =>
                             {
+                                // Drops a late result: either another sub-parameter is bound by
+                                // now, or a later call has already updated the bar.
+                                if (!object.ReferenceEquals(subPara, this.SubPara) || request < this._lastShownRequest)
+                                {
+                                    return;
+                                }
+
+                                this._lastShownRequest = request;
                                 progressBar.CustomText = text;
 
                                 int progressBarValue = progressValue;
@@ -202,6 +222,13 @@
                         // background task wait.
                         myControl.BeginInvoke(new Action(() =>
                         {
+                            // The ids below belong to the sub-parameter bound now, so a failure of
+                            // a previous one must not be reported under them.
+                            if (!object.ReferenceEquals(subPara, this.SubPara))
+                            {
+                                return;
+                            }
+
                             string uniqueId;
                             string parentName = GetParentName(out uniqueId);
                             BService.Instance.ShowException(new Exception(string.Format("Value update failed. Parameter {0}[{1}] in \"{2}\"", IdPara, IdSubPara, parentName), ex), this, uniqueId);
